Every scene that carries the JBXmlReader object gets the same thirteen tables, read from the Data folder beside the program. A scene or test that needs a different Weapon table can only get one by altering the shipped files, which changes it for everything else. Let whoever builds the reader name a folder of their own tables: any table with a file there comes from it, the rest still come from Data. A relative folder counts from the program's folder, and a folder that does not exist is an error. Building the reader without naming one must work as today.

XmlReader builds the JBXmlReader object and fills thirteen fields, each through Table, which reads one file. The path is fixed inside Table: AppContext.BaseDirectory, then "Data", then the table name with ".xml". Nothing in the signature of either method lets a caller influence it, so the only tables a scene can carry are the shipped ones.

That is fine for the home and loading scenes, which want the real data. It is awkward for a scene whose whole point is the tables, and the tests do register one that does nothing but call XmlReader. To check how the game treats an unusual weapon row, someone has to alter Weapon.xml under Data, and that alters it for every other scene run from the same output folder.

A caller could also assign reader.xmlDataWeapon after the call, since XmlReader returns the reader. That means repeating what Table does by hand: reading the file, wrapping it in a TextAsset and giving it the right name. It also means reading the shipped file first only to throw it away. The choice of file belongs where the file is read, so I prefer to let XmlReader take an optional folder and hand it down to Table.

I considered a folder that replaces Data entirely. It would be a smaller change, but a test that cares about one table would have to carry copies of the other twelve, and those copies would go stale as the shipped data moves on. Deciding per table avoids that: if the folder has a file for the name, use it, otherwise fall back to Data. A dictionary from table name to text would work too, but the tables are files today and staying with files keeps them in the same form as the ones they stand in for.

Take XmlReader() first. Today the weapon table comes from Data/Weapon.xml under the base directory. With the new parameter left at null, OwnFolder returns null, TableFile skips the lookup, and the path is built from the same three pieces. Now take XmlReader("TestTables"), where that folder holds only Weapon.xml. At present this does not compile, because the method has no parameters. Afterwards the weapon table comes from TestTables/Weapon.xml and the other twelve, Armor and Tips among them, from Data. The asset is still named "Weapon" in both cases, because the name comes from the table and not from the path.

A relative folder needs a defined starting point. Passing it straight to File.Exists would resolve it against the current directory, which depends on how the program is started, while Data is always found from AppContext.BaseDirectory. Combining the folder with the base directory gives both the same anchor, and Path.Combine returns a rooted second path unchanged, so an absolute folder such as a temporary one works as well.

The fallback brings one danger: if the folder itself is mistyped, no file is found in it and all thirteen tables quietly come from Data, so a test would pass or fail for the wrong reason. I therefore check the folder once and throw a DirectoryNotFoundException with the full path. The check runs before the GameObject is created, so a bad folder leaves no half-filled reader behind. A mistyped file name inside an existing folder is not caught; that table simply comes from Data, which is also exactly what a deliberately absent file means. I accept that rather than keep a second list of table names to compare against.

The comment on XmlReader says that Awake keeps the first reader and removes later copies. This matters more now, because a folder given when a reader is already kept goes to a copy that is removed. I do not want to alter that rule from here, so the summary should say plainly that a scene's own tables count only when its reader is the first. The comment at the top of the file should mention the option too. Existing calls pass no argument, either as plain statements or inside a lambda, so an optional parameter leaves them compiling as they are.

Tests should pin down four things. With no folder, the text of each table equals its file under Data. With a folder holding only Weapon.xml, the weapon text is the folder's and the armor text is the shipped one, with both assets keeping their table names. A relative folder is found under the base directory even when the current directory is elsewhere. A folder that does not exist throws, and no JBXmlReader object is created by that call. The cases that read tables back through the kept reader need to start without one already in place.

@@ -1,5 +1,6 @@
 // What the scene builders share, as a scene file would hold it: plain objects, UI controls with their
-// inspector bindings, and the kept objects that every scene carries (JBXmlReader with its tables).
+// inspector bindings, and the kept objects that every scene carries (JBXmlReader with its tables,
+// any of which a scene may take from a folder of its own).
 using System;
 using System.IO;
 using UnityEditor.Events;
@@ -56,29 +57,53 @@
 		return f;
 	}
 
-	/// <summary>The JBXmlReader object with its tables; its Awake keeps the first one and removes later copies.</summary>
-	public static JBXmlReader XmlReader()
+	/// <summary>The JBXmlReader object with its tables; its Awake keeps the first one and removes later copies.
+	/// A table that has a file in tableFolder is read from there, every other one from the shipped Data folder;
+	/// a scene's own tables therefore count only when its reader is the first.</summary>
+	public static JBXmlReader XmlReader(string tableFolder = null)
 	{
+		string ownFolder = OwnFolder(tableFolder);
 		JBXmlReader reader = new GameObject("JBXmlReader").AddComponent<JBXmlReader>();
-		reader.xmlDataCharacterAttributes = Table("CharacterAttributes");
-		reader.xmlDataWeapon = Table("Weapon");
-		reader.xmlDataBagItem = Table("BagItem");
-		reader.xmlDataWarehouseItem = Table("WarehouseItem");
-		reader.xmlDataHandbook = Table("Handbook");
-		reader.xmlDataChestItem = Table("ChestItem");
-		reader.xmlDataArmor = Table("Armor");
-		reader.xmlDataSpyTask = Table("SpyTask");
-		reader.xmlDataRobberTask = Table("RobberTask");
-		reader.xmlDataTips = Table("Tips");
-		reader.xmlDataShopGear = Table("ShopGear");
-		reader.xmlDataShopSkin = Table("ShopSkin");
-		reader.xmlDataMysteryShopItem = Table("MysteryShopItem");
+		reader.xmlDataCharacterAttributes = Table("CharacterAttributes", ownFolder);
+		reader.xmlDataWeapon = Table("Weapon", ownFolder);
+		reader.xmlDataBagItem = Table("BagItem", ownFolder);
+		reader.xmlDataWarehouseItem = Table("WarehouseItem", ownFolder);
+		reader.xmlDataHandbook = Table("Handbook", ownFolder);
+		reader.xmlDataChestItem = Table("ChestItem", ownFolder);
+		reader.xmlDataArmor = Table("Armor", ownFolder);
+		reader.xmlDataSpyTask = Table("SpyTask", ownFolder);
+		reader.xmlDataRobberTask = Table("RobberTask", ownFolder);
+		reader.xmlDataTips = Table("Tips", ownFolder);
+		reader.xmlDataShopGear = Table("ShopGear", ownFolder);
+		reader.xmlDataShopSkin = Table("ShopSkin", ownFolder);
+		reader.xmlDataMysteryShopItem = Table("MysteryShopItem", ownFolder);
 		return reader;
 	}
 
-	static TextAsset Table(string name)
+	/// <summary>The path of a scene's own table folder, taken from the program's folder when relative; null when it has none.</summary>
+	static string OwnFolder(string tableFolder)
 	{
-		TextAsset asset = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", name + ".xml")));
+		if (tableFolder == null) return null;
+		string folder = Path.Combine(AppContext.BaseDirectory, tableFolder);
+		if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("No table folder: " + folder);
+		return folder;
+	}
+
+	/// <summary>The file of a table: the scene's own where its folder has one, else the shipped one.</summary>
+	static string TableFile(string name, string ownFolder)
+	{
+		string file = name + ".xml";
+		if (ownFolder != null)
+		{
+			string own = Path.Combine(ownFolder, file);
+			if (File.Exists(own)) return own;
+		}
+		return Path.Combine(AppContext.BaseDirectory, "Data", file);
+	}
+
+	static TextAsset Table(string name, string ownFolder)
+	{
+		TextAsset asset = new TextAsset(File.ReadAllText(TableFile(name, ownFolder)));
 		asset.name = name;
 		return asset;
 	}
